The prompts behind the room properties command accept input that cannot be right. The room prompt lets plain Breps be picked and drops them without a word. The internal mass pick accepts rooms, so a room's whole envelope can be counted as mass area. The daylight sensor pick takes any point, even one far from the rooms being edited.

Each prompt should take only what it can use: rooms for the selection, anything but rooms for internal mass, and sensor points inside an edited room, asking again otherwise. Cancelling should behave as it does today.

The command's own code asks the user for geometry in three situations: once to choose the rooms, and then, from inside the dialog, for a daylight sensor position and for internal mass surfaces. In all three the prompt is looser than the value it feeds. What comes back is then trusted, or thinned out afterwards without telling anyone, so a wrong pick looks exactly like a good one.

The room prompt sets its geometry filter to ObjectType.Brep. A room passes that, but so does every ordinary Brep in the model. The comment further down admits as much: OfType keeps only RoomObject and drops the rest without a message. A user who windows over five rooms and three plain solids sees eight objects accepted and gets five edited, with nothing on the command line to explain the difference.

The internal mass picker is worse, because its mistake ends up as a number. Its type mask is Surface, Brep and PolysrfFilter, and a room is a Brep, so a room is a legal pick. Rooms also enclose the mass surfaces, which makes them the easiest thing in the viewport to hit by accident. The picker returns the summed area, so the room's walls, floor and ceiling would all be counted as mass inside that same room.

The sensor picker passes on whatever RhinoGet.GetPoint returns. It has no idea which rooms are being edited, since it takes no arguments. A daylight sensor only means something within the volume of its room, and a free click in a perspective view lands on the construction plane, which can easily be outside the room or a storey below it. Today such a point goes straight to the dialog as three coordinates.

Take a room that is a closed box from (0, 0, 0) to (5, 4, 3). A click at (8, 2, 0) today gives the list 8, 2, 0, which is three units outside the wall. Under the new picker that point is refused with a line on the command line and the prompt comes back. A click at (2, 2, 0.8) gives 2, 2, 0.8 both before and after, in the same order.

For the mass picker, the same box has an area of 94, from twice the sum of 20, 15 and 12. If the user means to pick a partition surface of 12.5 and catches the room as well, the present lines let both through and the total is 106.5. With rooms excluded at the prompt, only the partition can be picked and the total is 12.5.

I want the refusal to happen while picking and not afterwards. For objects, GetObject already offers a custom geometry filter that sees the Rhino object itself, so the room prompt can require a RoomObject and the mass prompt can require the opposite. Filtering the finished selection and printing a count of what was ignored would be simpler, but the user would still have to notice the message and start again. A filter at the prompt makes the wrong object impossible to choose.

That means the mass picker has to own its GetObject instead of going through RhinoGet.GetMultipleObjects with a type mask. I keep the same mask, the same prompt text and the acceptance of Enter, and treat every result other than picked objects as 0, which is what the early return gives on a cancel today. The array of picks keeps its name and type, so the conversion and summing that follow need no attention. I refuse every RoomObject and not only those being edited, because a neighbouring room's envelope is no more an internal mass than this one's.

A point cannot be filtered by object type, so the sensor picker needs a loop. It asks for a point, returns null if it gets anything other than a point, checks the position, and either returns the coordinates or says why not and asks again. Escape and Enter both leave the loop, so nobody is trapped in it. Since a refusal is only fair if the user can see what counts as inside, the picker also draws the wires of the edited rooms while the cursor moves.

The inside test must be generous at the boundary. Users snap to floors and corners, and a strict test would reject a sensor at (2, 2, 0) on the floor of the example box. IsPointInside with strictlyIn set to false accepts points within tolerance of the surface, and I take that tolerance from the document. When several rooms are edited together, one point serves the dialog, so being inside any one of them is enough.

An open Brep needs its own answer, because inside is not well defined for it. A room is probably always closed, but if one is not, an unreliable test could refuse every point and leave cancelling as the only way out. For those I fall back to the bounding box, grown by the same tolerance. That is coarser, and it may admit a point just outside an irregular shape, but it still stops the sensor that is nowhere near the room.

Both pickers then need context they lack today. SetProperties has the document and the RoomObject list, so it can collect the room Breps and hand closures to the dialog in place of the bare method names. The parameterless shape the dialog expects stays the same. It also lets the mass picker clear the selection on the document being edited and not on whatever RhinoDoc.ActiveDoc happens to be. SetProperties keeps its signature, and PO_EditProperties, which calls it with its own rooms, gets the stricter pickers too.

Some behaviour does change for people at the keyboard. Plain Breps can no longer be added at the room prompt, and if only such objects are preselected, Rhino probably ignores them and asks, where today the command goes on and finds no rooms. I leave the OfType conversion in place, since the list still has to be typed, along with the check for an empty list after it. PO_SetRoomProperties overrides RunCommand, so its own prompt is a separate matter that this does not decide.

The inside test is the part worth pinning down without a viewport: for the example box, an interior point and a floor point pass, (8, 2, 0) fails, and with a second box around that point it passes. An open box should accept a point within its bounds. The prompts themselves need a manual check in Rhino: rooms must not highlight during the mass pick, a refused sensor point must bring the prompt back, and Escape must still return null or 0. I also want to confirm there that the wire preview stays smooth with a large selection.

@@ -7,6 +7,10 @@
  * duplicated Rhino objects that keep the original Ids. These are committed through
  * ModelEntity.CurrentModel.Update with redo and undo actions that switch the library between the
  * new and old copies.
+ *
+ * Each prompt accepts only what it can use: the room prompt takes RoomObject only, the
+ * internal-mass picker takes anything but a RoomObject, and the sensor picker takes only points
+ * inside the rooms being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +56,8 @@
         /// <summary>
         /// Returns Failure when the license check fails, on a non-interactive run, when no
         /// RoomObject is selected, or on any exception. Returns the picker's own result if
-        /// selection is aborted, and Success after the edit and a redraw.
+        /// selection is aborted, and Success after the edit and a redraw. The prompt itself accepts
+        /// RoomObject only, so plain Breps cannot be picked.
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -70,6 +75,8 @@
                 {
                     go.SetCommandPrompt("Select rooms to set their properties");
                     go.GeometryFilter = ObjectType.Brep;
+                    // A room is a Brep to Rhino, so the type filter alone would admit plain Breps.
+                    go.SetCustomGeometryFilter((rhObject, geometry, index) => rhObject is RoomObject);
 
                     // Requires at least one object; the 0 maximum means there is no upper limit.
                     go.GetMultiple(1, 0);
@@ -92,8 +99,8 @@
                         return Result.Failure;
                     }
 
-                    // The Brep filter also admits plain Breps; OfType keeps only RoomObject and
-                    // drops the rest without a message.
+                    // The prompt admits RoomObject only, so OfType is here for the typed list and
+                    // is not expected to drop anything.
                     roomObjs = go.Objects().Select(c => c.Object()).OfType<RoomObject>().ToList();
 
                     if (!roomObjs.Any())
@@ -118,29 +125,86 @@
 
         /// <summary>
         /// Given to the dialog as its sensor picker; returns [X, Y, Z] of the picked point, or null
-        /// when the user cancels.
-        /// </summary>
-        private static List<double> SelectDaylightSensorPoint()
-        {
-            var res = RhinoGet.GetPoint("Place a daylight sensor position for the room", true, out var sPoint);
-            if (res != Result.Success) return null;
-            return new List<double> { sPoint.X, sPoint.Y, sPoint.Z };
+        /// when the user cancels or presses Enter. A point outside every room being edited is
+        /// refused, and the prompt comes back.
+        /// </summary>
+        private static List<double> SelectDaylightSensorPoint(RhinoDoc doc, List<Brep> roomBreps)
+        {
+            using (GetPoint gp = new GetPoint())
+            {
+                gp.SetCommandPrompt("Place a daylight sensor position for the room");
+                gp.AcceptNothing(true);
+
+                // Outline the edited rooms during the pick, so the user sees where a point is
+                // accepted.
+                gp.DynamicDraw += (sender, e) =>
+                {
+                    foreach (var brep in roomBreps)
+                    {
+                        e.Display.DrawBrepWires(brep, System.Drawing.Color.Orange);
+                    }
+                };
+
+                while (true)
+                {
+                    // Enter and Escape both end the loop here, as neither gives a point.
+                    if (gp.Get() != GetResult.Point) return null;
+
+                    var sPoint = gp.Point();
+                    if (IsInsideAnyRoom(sPoint, roomBreps, doc.ModelAbsoluteTolerance))
+                        return new List<double> { sPoint.X, sPoint.Y, sPoint.Z };
+
+                    RhinoApp.WriteLine("The sensor must be inside a room being edited, please pick another point.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the point is inside at least one room or within tolerance of its boundary, so
+        /// a point snapped to the floor is accepted.
+        /// </summary>
+        private static bool IsInsideAnyRoom(Point3d point, List<Brep> roomBreps, double tolerance)
+        {
+            foreach (var brep in roomBreps)
+            {
+                // Inside is not well defined for an open Brep, so its bounding box is used instead.
+                if (!brep.IsSolid)
+                {
+                    var box = brep.GetBoundingBox(true);
+                    box.Inflate(tolerance);
+                    if (box.Contains(point)) return true;
+                    continue;
+                }
+
+                if (brep.IsPointInside(point, tolerance, false)) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Given to the dialog as its internal-mass picker; returns the summed area of the picked
         /// surfaces, or 0 on cancel or when none are valid. For example, surfaces of 12.5 and 7.5
-        /// give 20.0.
-        /// </summary>
-        private static double SelectInternalMassGeometry()
+        /// give 20.0. Rooms cannot be picked, as their envelope is not internal mass.
+        /// </summary>
+        private static double SelectInternalMassGeometry(RhinoDoc doc)
         {
             // Clearing the selection and redrawing starts the pick from an empty selection.
-            RhinoDoc.ActiveDoc.Objects.UnselectAll();
-            RhinoDoc.ActiveDoc.Views.Redraw();
+            doc.Objects.UnselectAll();
+            doc.Views.Redraw();
             const ObjectType guidType = ObjectType.Surface | ObjectType.Brep | ObjectType.PolysrfFilter;
-            var res = RhinoGet.GetMultipleObjects("Select one or more internal mass surfaces for the area calculation",
-                                                  true, guidType, out var guids);
-            if (res != Result.Success) return 0;
+
+            ObjRef[] guids;
+            using (GetObject go = new GetObject())
+            {
+                go.SetCommandPrompt("Select one or more internal mass surfaces for the area calculation");
+                go.GeometryFilter = guidType;
+                go.SetCustomGeometryFilter((rhObject, geometry, index) => !(rhObject is RoomObject));
+                go.AcceptNothing(true);
+
+                if (go.GetMultiple(1, 0) != GetResult.Object) return 0;
+                guids = go.Objects();
+            }
 
             // Each pick is converted to a Brep, and only those whose IsValid is true take part in
             // the sum.
@@ -177,8 +241,10 @@
             ModelProperties libNew = libOld.DuplicateModelProperties();
 
             var dialog = new Dialog_RoomProperty(libNew, rooms);
-            dialog.SetInternalMassPicker(SelectInternalMassGeometry);
-            dialog.SetSensorPositionPicker(SelectDaylightSensorPoint);
+            // The sensor picker checks its point against the geometry of the Rhino objects.
+            var roomBreps = roomObjs.Select(c => c.Geometry).OfType<Brep>().ToList();
+            dialog.SetInternalMassPicker(() => SelectInternalMassGeometry(doc));
+            dialog.SetSensorPositionPicker(() => SelectDaylightSensorPoint(doc, roomBreps));
             dialog.SetAmbientCoffConditionRoomPicker(Utility.SelectRoomIdPicker);
 
             // Any result that is not a List<Room>, such as a cancelled dialog, returns before the
